The drawing-units dialog model offers only two ways out: accept the current choices or cancel. A user who has tried several formats and precisions and wants the starting values back must remember each one, or cancel and reopen the dialog. Let the user put all seven choices back to what they were when the dialog opened, without closing it. The view should also be able to tell, and be notified, whether the current choices differ from the opening ones, so it can disable the action when there is nothing to restore. Accept and cancel must behave as they do today.

The constructor takes a clone of the incoming settings, clamps its precisions and maps each value to the display text held in a backing field. After that the clone is a local that goes out of scope. From then on the model knows only the current selections, so nothing in it can say what the dialog started with. That is the whole cause of the gap: the opening state exists for a moment and is then dropped.

The two commands do not help. Accept invokes the close delegate with freshly built settings, and cancel invokes it with null. Both are about ending the dialog. I know that the dialog window subscribes to RequestClose and detaches when it closes, so anything routed through that delegate probably shuts the window. Restoring the opening values therefore has to be a separate command that never touches the delegate.

The simplest source for the opening values is the clamped clone itself. I keep it in a readonly field. It is already detached from the object the caller passed in, which matters because the main window passes the engine's own drawing units; holding that reference instead would let later changes to it alter what counts as the opening state. The clone is never handed out, and I only read from it. Keeping it after the clamp rather than before also means the restored precision is the very one the dialog first displayed.

I considered storing seven opening values next to the seven selected values. That doubles the fields for no gain, since the same ToDisplay overloads the constructor uses can produce the text again on demand. Using them in both places also means a restored value has exactly the spelling the constructor gave it, so it matches the same list entry as before.

For the restore I assign through the public properties, not the backing fields. The constructor can write fields directly because nothing is bound yet, but here the controls are live and must be told. The length and angle setters already refresh the samples, so the preview follows without extra work. The cost is that several notifications fire in a row and a view may briefly read a half-restored mix. Each such mix is a combination the user could have picked by hand, so I see no harm in it.

The view also needs to know whether there is anything to restore. I expose a boolean that compares the current selections with the display text of the kept settings. I prefer that to a can-execute callback on the command: here RelayCommand is constructed with just an action, and how it would announce a changed state still has to be checked. A plain property with a change notification works with an ordinary enabled binding. The command itself stays safe to run at any time, because assigning the opening values over themselves leaves the selections as they are.

That boolean has to be announced whenever any of the seven choices moves. The method that raises the three sample notifications is the natural place for the length and angle choices. The insertion-scale and lighting-units setters deliberately skip the samples, so they need their own notification. I make it conditional on SetProperty's result and leave the samples out, which keeps the existing comment about those two setters true.

Take a dialog opened with insertion scale Meters and length precision 4. The user picks "Feet" and then "2". Today the selections are "Feet" and "2", and the only ways back are choosing both again or cancelling. With the new command, the flag is false at opening, true after "Feet", and still true after "2". Running the command puts back "4" and then "Meters", and the flag reads false once the scale is restored. If the user instead goes back to "Meters" and "4" by hand, the flag also returns to false, because it compares values and does not record that something was touched.

One edge is worth stating. The comparison is on text, not on built settings. Precision text that is not an integer yields 4 when parsed, so with an opening precision of 4 such text would build the same settings yet still count as different. I think that is right: the control shows something other than what it opened with, and restoring fixes it. A null selection counts as different for the same reason.

The comment on the close delegate says both commands do nothing without a subscriber. With a third command that wording is misleading, so it should speak of accepting and cancelling. Tests should change all seven choices, run the command, and check every selection, the flag, and that RequestClose does not fire. They should also check that changing only the lighting units announces the flag, and that accepting after a restore delivers the opening values.

@@ -27,9 +27,15 @@
     private string _selectedLightingUnits;
     /// <summary>
     /// Backing delegate for RequestClose, kept as a field so the commands can invoke it directly.
-    /// While no handler is subscribed it is null, and both commands then do nothing.
+    /// While no handler is subscribed it is null, and accepting or cancelling then does nothing.
     /// </summary>
     private Action<CadDrawingUnitsSettings?>? _requestClose;
+
+    /// <summary>
+    /// The settings the dialog opened with, after clamping. RevertCommand restores these values,
+    /// and CanRevert compares the current selections with them.
+    /// </summary>
+    private readonly CadDrawingUnitsSettings _openingSettings;
 
     public DrawingUnitsDialogViewModel(CadDrawingUnitsSettings settings)
     {
@@ -78,6 +84,7 @@
         // construction.
         var defaults = settings.Clone();
         defaults.ClampPrecisions();
+        _openingSettings = defaults;
 
         _selectedLengthType = ToDisplay(defaults.LengthType);
         _selectedLengthPrecision = defaults.LengthPrecision.ToString();
@@ -93,6 +100,8 @@
         // runs, not when the dialog opened.
         AcceptCommand = new RelayCommand(_ => _requestClose?.Invoke(BuildSettings()));
         CancelCommand = new RelayCommand(_ => _requestClose?.Invoke(null));
+        // Revert leaves the dialog open, so it does not go through _requestClose.
+        RevertCommand = new RelayCommand(_ => Revert());
     }
 
     public event Action<CadDrawingUnitsSettings?>? RequestClose
@@ -117,6 +126,11 @@
 
     public ICommand CancelCommand { get; }
 
+    /// <summary>
+    /// Puts every choice back to its value at the time the dialog opened, without closing it.
+    /// </summary>
+    public ICommand RevertCommand { get; }
+
     public string SelectedLengthType
     {
         get => _selectedLengthType;
@@ -182,14 +196,39 @@
         get => _selectedInsertionScale;
         // Unlike the length and angle choices, this setter and the lighting-units setter do not
         // refresh the samples.
-        set => SetProperty(ref _selectedInsertionScale, value);
+        set
+        {
+            if (SetProperty(ref _selectedInsertionScale, value))
+            {
+                OnPropertyChanged(nameof(CanRevert));
+            }
+        }
     }
 
     public string SelectedLightingUnits
     {
         get => _selectedLightingUnits;
-        set => SetProperty(ref _selectedLightingUnits, value);
-    }
+        set
+        {
+            if (SetProperty(ref _selectedLightingUnits, value))
+            {
+                OnPropertyChanged(nameof(CanRevert));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one choice differs from the text shown when the dialog opened. Choosing
+    /// the opening values again by hand makes it false.
+    /// </summary>
+    public bool CanRevert =>
+        SelectedLengthType != ToDisplay(_openingSettings.LengthType)
+        || SelectedLengthPrecision != _openingSettings.LengthPrecision.ToString()
+        || SelectedAngleType != ToDisplay(_openingSettings.AngleType)
+        || SelectedAnglePrecision != _openingSettings.AnglePrecision.ToString()
+        || ClockwiseAngles != _openingSettings.ClockwiseAngles
+        || SelectedInsertionScale != ToDisplay(_openingSettings.InsertionScale)
+        || SelectedLightingUnits != ToDisplay(_openingSettings.LightingUnits);
 
     /// <summary>
     /// Each sample getter builds a fresh settings object on every read. It therefore shows the
@@ -225,6 +264,22 @@
         OnPropertyChanged(nameof(LengthSample));
         OnPropertyChanged(nameof(AngleSample));
         OnPropertyChanged(nameof(CoordinateSample));
+        OnPropertyChanged(nameof(CanRevert));
+    }
+
+    /// <summary>
+    /// Assigns through the public setters, unlike the constructor, so that bound controls and the
+    /// samples follow the restored values.
+    /// </summary>
+    private void Revert()
+    {
+        SelectedLengthType = ToDisplay(_openingSettings.LengthType);
+        SelectedLengthPrecision = _openingSettings.LengthPrecision.ToString();
+        SelectedAngleType = ToDisplay(_openingSettings.AngleType);
+        SelectedAnglePrecision = _openingSettings.AnglePrecision.ToString();
+        ClockwiseAngles = _openingSettings.ClockwiseAngles;
+        SelectedInsertionScale = ToDisplay(_openingSettings.InsertionScale);
+        SelectedLightingUnits = ToDisplay(_openingSettings.LightingUnits);
     }
 
     /// <summary>
